The aircraft state can say where the loaded centre of gravity lies, but not why. The four load groups (cargo, crew, fuel and passengers) report only their weight, so a planner facing an awkward centre of gravity cannot see which group pulls it forward or aft. For each group, and for the load as a whole, we want the mass, the moment and the arm available. We also want to know how far each group moves the centre of gravity from the dry arm, with the groups adding up to the whole displacement. Existing weights and centre of gravity results must stay exactly as they are.

CalculateCenterOfGravity already works out everything a balance breakdown needs and then throws it away. It starts from the basic operating mass and its moment, walks every structural item, adds each weight and each weight times station to two local doubles, and returns only the quotient. The masses and moments that explain the result exist for the length of one loop and are never available to anyone else.

The load groups have the opposite gap. The crew, cargo and passenger lists each offer TotalWeight through EStructure.Sum, and the tanks offer TotalFuelWeight, but none offers a moment or an arm. The load sheet prints a total mass for each of these groups and a centre of gravity for the aircraft, so a reader gets a list of weights beside one arm, with nothing linking the two. A heavy group near the dry arm may hardly matter while a light one far aft does, and weight alone cannot tell them apart.

The root of this is that mass and moment have no common home. They are a natural pair: they add component by component, and an arm is simply one over the other. As long as the pair lives in two local variables, every new question about balance means writing the same loop again. So I want a small immutable type, EStationBalance, which holds a mass in pounds and its moment, can be built from a mass at an arm or from a structural item, and can be added to another.

I considered giving each list its own TotalMoment beside TotalWeight and leaving it there. That is shorter, but each caller would then have to convert the weight to pounds before dividing, and would have to know that the moments are pound-based. Keeping both numbers together in one object removes that trap, because the mass in the balance is by construction the one the moment was made from.

Another tempting route is to add up the four group balances and derive the aircraft's centre of gravity from those subtotals. I decide against it. Floating point addition is not associative, so summing by group first could change the last digits of a result that other code already rounds and prints. The aircraft balance therefore starts from the basic operating balance and takes the items one at a time from GetAllItems, the same additions in the same sequence as the present loop.

For an arm without mass there are two different needs. The aircraft falls back to the dry arm today, and that must remain. A group with nothing in it has no sensible arm at all, and reporting zero would look like a real station at the datum. Arm is therefore nullable and gives null when the mass is zero, and CalculateCenterOfGravity supplies the dry arm in that case. The test stays an exact comparison with zero, as it is now.

The displacement needs a definition that adds up. Comparing the centre of gravity with and without a group does not qualify, because each such difference has its own denominator and the differences do not sum to the whole. What does sum is the group's moment about the dry arm divided by the total mass. The dry aircraft has no moment about its own arm, so the shares of the four groups together equal the centre of gravity minus the dry arm, apart from rounding. CalculateCenterOfGravityShift returns that share, positive when the group lies beyond the dry arm and negative when it lies short of it.

Take a dry mass of 1500 pounds at arm 40, cargo of 100 pounds at station 95 and passengers of 300 pounds at station 37, with the crew and tanks empty. The present loop reaches a mass of 1900 and a moment of 60000 plus 9500 plus 11100, which is 80600, and returns about 42.42. The new path forms the same two sums and returns the same value. In addition the cargo balance now gives arm 95 and a shift of 5500 over 1900, about 2.89, while the passengers give arm 37 and a shift of minus 900 over 1900, about minus 0.47. Together they make about 2.42, which is the distance from 40. The 100 pounds of cargo clearly matter more than the 300 pounds of passengers, which the weights alone would never suggest.

The other case worth following is an aircraft with no mass anywhere and a dry arm of 40. Today the condition on mass selects the dry arm and the result is 40. With the new type, Arm is null, the fallback applies and the result is again 40. The shift of any group is then zero by an explicit check, since dividing by the total mass would give a meaningless number.

On units, I keep what the present calculation does: masses go through InPounds and arms are the BaseValue of the station or of the dry arm. The comment on the moment says so, because a caller who multiplies by kilograms would get a wrong answer without any warning. The existing code already mixes stations with the dry arm, so they presumably share a base unit, and the shift relies on that no more than the centre of gravity does.

Fuel deserves a closer look. The aircraft's centre of gravity takes each tank's calculateWeight, like every other item, so the tank list's balance must do the same or its share would not fit the total. Whether that weight always equals what TotalFuelWeight reports still has to be checked against the tank class. I leave TotalFuelWeight alone, since the zero fuel mass of a flight is derived from it, and I state on the new member which weight it follows.

The shared helper for the lists sits beside Sum in EStructure and has the same shape, so each list needs only one further member, LoadBalance, next to its weight. The structure itself gets CalculateLoadBalance for everything aboard without the dry aircraft. The existing members keep their names, signatures and return types. The interfaces do not gain the new members, so code that holds only an interface has to go through the concrete class for now. Widening the interfaces is a separate decision, because it would oblige every implementer to follow.

The type is a sealed class with a private constructor, so apart from the predefined Empty a balance can only come from a mass at an arm, from an item, or from adding others. That makes two small objects per item in each calculation, which is negligible for the number of compartments and tanks in an aircraft. Balances are calculated afresh on each request and hold no link to the items, so a caller who changes a load has to ask again, just as with the weights.

Tests should first pin the centre of gravity to its present values for a loaded aircraft and for one with no mass. Then they should check that each group's mass, moment and arm match a hand calculation, that an empty group has a null arm and a zero shift, and that the four shifts sum to the centre of gravity minus the dry arm within a small tolerance. A group placed exactly at the dry arm should shift nothing however heavy it is, and one case should have a group on each side so that the signs are covered.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Mass and balance of the loaded aircraft: the configuration's dry mass at its dry arm plus
-	/// every structural item's weight at its station (moments in pounds).
+	/// every structural item's weight at its station (moments in pounds). Each load group's
+	/// balance tells how far it moves the center of gravity from the dry arm.
 	/// </summary>
 	public partial class EAircraftState
 	{
@@ -26,6 +27,12 @@
 		public double GetBasicOperatingArm()
 		{
 			return DryEmptyArm;
+		}
+
+		/// <summary>The dry mass at the dry arm.</summary>
+		public EStationBalance GetBasicOperatingBalance()
+		{
+			return EStationBalance.At(GetBasicOperatingMass(), GetBasicOperatingArm());
 		}
 
 		/// <summary>The same aircraft and profiles in the same configuration, with nothing loaded.</summary>
@@ -51,17 +58,78 @@
 			return total;
 		}
 
+		/// <summary>The dry aircraft and every structural item together.</summary>
+		public EStationBalance CalculateBalance()
+		{
+			return GetBasicOperatingBalance().PlusAll(Structure.GetAllItems());
+		}
+
 		/// <summary>The arm of the total moment; with no mass at all, the dry arm.</summary>
 		public Measurement<IUnit> CalculateCenterOfGravity()
 		{
-			double mass = GetBasicOperatingMass().InPounds(), moment = mass * GetBasicOperatingArm();
-			foreach (EStructuralItem item in Structure.GetAllItems())
-			{
-				double weight = item.calculateWeight().InPounds();
-				mass += weight;
-				moment += weight * item.Specification.Station.BaseValue;
-			}
-			return ASGenericMeasurement.CreateWithNoUnit(mass == 0 ? GetBasicOperatingArm() : moment / mass);
+			return ASGenericMeasurement.CreateWithNoUnit(CalculateBalance().Arm ?? GetBasicOperatingArm());
+		}
+
+		/// <summary>
+		/// The part of the distance from the dry arm to the center of gravity that is due to the
+		/// given part of the load. The shifts of all load groups add up to the whole distance.
+		/// </summary>
+		public double CalculateCenterOfGravityShift(EStationBalance load)
+		{
+			double mass = CalculateBalance().MassInPounds;
+			return mass == 0 ? 0 : load.MomentAbout(GetBasicOperatingArm()) / mass;
+		}
+	}
+
+	/// <summary>
+	/// A mass and its moment. Balances add up, and the arm of a sum is its moment over its mass.
+	/// </summary>
+	public sealed class EStationBalance
+	{
+		/// <summary>No mass and no moment.</summary>
+		public static readonly EStationBalance Empty = new EStationBalance(0, 0);
+
+		private EStationBalance(double massInPounds, double moment)
+		{
+			MassInPounds = massInPounds;
+			Moment = moment;
+		}
+
+		public double MassInPounds { get; }
+
+		/// <summary>The mass in pounds times the base value of its arm.</summary>
+		public double Moment { get; }
+
+		/// <summary>Null when there is no mass.</summary>
+		public double? Arm => MassInPounds == 0 ? (double?)null : Moment / MassInPounds;
+
+		public static EStationBalance At(ASMass mass, double arm)
+		{
+			double pounds = mass.InPounds();
+			return new EStationBalance(pounds, pounds * arm);
+		}
+
+		/// <summary>The item's weight at its station.</summary>
+		public static EStationBalance Of(EStructuralItem item)
+		{
+			return At(item.calculateWeight(), item.Specification.Station.BaseValue);
+		}
+
+		public EStationBalance Plus(EStationBalance other)
+		{
+			return new EStationBalance(MassInPounds + other.MassInPounds, Moment + other.Moment);
+		}
+
+		/// <summary>Adds the items one by one, in their order.</summary>
+		public EStationBalance PlusAll(IEnumerable<EStructuralItem> items)
+		{
+			return items.Aggregate(this, (sum, item) => sum.Plus(Of(item)));
+		}
+
+		/// <summary>The moment about the given arm; negative when the mass lies short of it.</summary>
+		public double MomentAbout(double arm)
+		{
+			return Moment - MassInPounds * arm;
 		}
 	}
 
@@ -70,6 +138,11 @@
 		IEPaxCompartmentList IEStructure.PaxCompartmentList => PaxCompartmentList;
 		IECrewCompartmentList IEStructure.CrewCompartmentList => CrewCompartmentList;
 
+		internal static EStationBalance BalanceOf(IEnumerable<EStructuralItem> items)
+		{
+			return EStationBalance.Empty.PlusAll(items);
+		}
+
 		internal static ASMass Sum(IEnumerable<EStructuralItem> items)
 		{
 			ASMass total = ASMass.Create();
@@ -80,6 +153,12 @@
 			return total;
 		}
 
+		/// <summary>Everything loaded, without the dry aircraft.</summary>
+		public EStationBalance CalculateLoadBalance()
+		{
+			return BalanceOf(GetAllItems());
+		}
+
 		public IEnumerable<EStructuralItem> GetAllItems()
 		{
 			return CargoCompartmentList.Cast<EStructuralItem>().Concat(CrewCompartmentList).Concat(FuelTankList).Concat(PaxCompartmentList);
@@ -88,6 +167,9 @@
 
 	public partial class EFuelTankList
 	{
+		/// <summary>The tanks' calculated weights at their stations, as the center of gravity takes them.</summary>
+		public EStationBalance LoadBalance => EStructure.BalanceOf(this);
+
 		public ASMass TotalFuelWeight()
 		{
 			ASMass total = ASMass.Create();
@@ -133,6 +215,8 @@
 
 		public ASMass TotalWeight => EStructure.Sum(this);
 
+		public EStationBalance LoadBalance => EStructure.BalanceOf(this);
+
 		private ASMass PaxWeight(EPaxLoad load)
 		{
 			IEWeightParameters p = WeightParameters;
@@ -158,10 +242,14 @@
 	public partial class ECrewCompartmentList
 	{
 		public ASMass TotalWeight => EStructure.Sum(this);
+
+		public EStationBalance LoadBalance => EStructure.BalanceOf(this);
 	}
 
 	public partial class ECargoCompartmentList
 	{
 		public ASMass TotalWeight => EStructure.Sum(this);
+
+		public EStationBalance LoadBalance => EStructure.BalanceOf(this);
 	}
 }
